Level statistics come back as one distribution per server (sid, server name and a list of level/count pairs) and are shown as flat per-level rows. Both shapes are bare field holders, so every place that needs a server's player total, the number of players at or above a level, the share of one level, an all-server distribution, or a move between the two shapes has to write its own loops. Rows that repeat a level are not merged either. The level statistics types should answer these questions themselves. What they carry over the wire must stay exactly as it is.

The level statistics section of this file holds three plain classes. LevelStatis pairs a level with a player count. LevelStatisRet is one server's answer: sid, server name and a List<LevelStatis> named result. LevelStatisData is the flat form: sid, server, level and count on one row. None of them has any behaviour. They are data carriers, the same as every other protocol type in the file.

Elsewhere in the program one of these types is already used. The online/level report builds LevelStatisData rows with list.Add(new LevelStatisData() ...). That is probably a hand-written flattening of the per-server results. Any further question asked of a distribution, such as how many players a server has or how many have reached a given level, needs another hand-written loop over result, with its own care for a null list. The repetition comes from the types knowing nothing about what they hold, even though the questions belong to the data itself.

I want the answers on the types. LevelStatisRet gets instance methods for the total player count, the count at or above a level, and the share of one level. It also gets a conversion to flat LevelStatisData rows and a static merge of several servers into one level distribution. LevelStatisData gets a static grouping that turns flat rows back into one LevelStatisRet per server. Between them these cover both directions and the all-server view.

One design choice matters more than the others. These objects travel as protocol data. Field-based serializers also pick up public properties, so a computed Total property would quietly add a member to what the service sends. I therefore use methods only and add no field or property. Every existing field keeps its name, type and order, so the object initialiser in the report code still compiles and fills the same members. The serialized shape is identical.

I also choose plain foreach loops and collections from System.Collections.Generic over LINQ. The file imports only System and System.Collections.Generic, and nothing in this section needs more. SortedDictionary and Dictionary are both in the namespace that is already imported, so no new using is needed.

Null handling follows the shape of the data. The result list can be null on a LevelStatisRet that was built without it, so Total, CountAtLeast, Share and ToData all treat a null result as an empty distribution: zero players and no rows. Share returns 0 when the total is 0, so an empty server never divides by zero. I do not guard against null arguments to the static methods. Passing null there is a caller bug, and adding generic null guards is not what this work is about.

Duplicate levels need a decision. Nothing in the types stops a result list or a flat row set from naming the same level twice. For the queries that is harmless: Total and CountAtLeast simply add every matching entry, and Share sums all entries at the level before dividing. Merge and Group go further and fold duplicates into a single entry per level. A merged or regrouped distribution is then clean to display, and summing it gives the same totals as the input.

Ordering is the next decision. ToData sorts its rows by level so that a display gets ascending levels whatever order the server answered in. List.Sort is not stable, so two rows with the same level may swap, but they carry the same sid and server and differ only in count. Merge collects levels in a SortedDictionary, so its result is ascending by level. Group keeps servers in the order they first appear in the rows, because that order is probably already meaningful to the caller. Inside each server it sorts the levels ascending, to match ToData.

For the shape of the merged result I return a List<LevelStatis> and not a LevelStatisRet. A LevelStatisRet would need a sid and a server name for "all servers". Nothing in these types defines such a value, and inventing one such as sid 0 could clash with a real server. A bare distribution avoids claiming an identity it does not have.

Group keys on sid. When the same sid appears with different server strings, the first row's name wins. The sid is the stable key, and the name is only a label. Each new group starts with a fresh, non-null result list, so the instance methods work on it at once.

An example with the present lines: a LevelStatisRet for sid 3 with result [level 1 count 10, level 5 count 30, level 10 count 60]. Today a caller gets nothing but the raw list. With the new methods, Total() gives 100, CountAtLeast(5) gives 90, CountAtLeast(11) gives 0, Share(10) gives 0.6, and Share(7) gives 0 because no entry has level 7. ToData() gives three rows, all with sid 3 and the same server name, at levels 1, 5 and 10 in that order.

A second example: flat rows (sid 1, level 2, count 4), (sid 2, level 1, count 3), (sid 1, level 2, count 2), (sid 1, level 1, count 5). Group returns two servers in the order sid 1, sid 2. Sid 1 holds [level 1 count 5, level 2 count 6], with the two level-2 rows folded together. Sid 2 holds [level 1 count 3]. Passing those two results to Merge gives [level 1 count 8, level 2 count 6].

Tests should pin these cases down. The totals and the share for a normal distribution, the 0 share and 0 total for a null or empty result, and CountAtLeast at a level equal to an existing entry (which is inclusive) and above the highest level. Also ToData ordering when the result arrives unordered, Group folding duplicate levels and keeping first-appearance server order, and Merge summing across servers and skipping a server whose result is null. Another test should serialize a LevelStatisRet and a LevelStatisData before and after and show that the output has not changed, since that is the promise the task makes.

Nothing outside this section has to change. The other protocol types have nothing to do with level statistics. Existing callers keep working unchanged and can move to the new methods one at a time.

@@ -118,24 +118,141 @@
         public string registerTime;
     }
 
+    /// <summary>
+    /// Number of players standing at one level.
+    /// </summary>
     class LevelStatis
     {
         public int level;
         public int count;
     }
 
+    /// <summary>
+    /// Level distribution of one server; a null result counts as an empty distribution.
+    /// </summary>
     class LevelStatisRet
     {
         public int sid;
         public string server;
         public List<LevelStatis> result;
-    }
-
+
+        /// <summary>
+        /// Total number of players over all levels.
+        /// </summary>
+        public int Total()
+        {
+            return CountAtLeast(int.MinValue);
+        }
+
+        /// <summary>
+        /// Number of players whose level is at least the given one.
+        /// </summary>
+        public int CountAtLeast(int level)
+        {
+            int total = 0;
+            if (result != null)
+            {
+                foreach (var e in result)
+                {
+                    if (e.level >= level)
+                        total += e.count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Share of the players at the given level, 0 when the server has no players.
+        /// </summary>
+        public double Share(int level)
+        {
+            int total = Total();
+            if (total == 0)
+                return 0;
+            int count = 0;
+            foreach (var e in result)
+            {
+                if (e.level == level)
+                    count += e.count;
+            }
+            return (double)count / total;
+        }
+
+        /// <summary>
+        /// One flat row per entry, tagged with this server, in ascending level order.
+        /// </summary>
+        public List<LevelStatisData> ToData()
+        {
+            var list = new List<LevelStatisData>();
+            if (result == null)
+                return list;
+            foreach (var e in result)
+                list.Add(new LevelStatisData() { sid = sid, server = server, level = e.level, count = e.count });
+            list.Sort((a, b) => a.level.CompareTo(b.level));
+            return list;
+        }
+
+        /// <summary>
+        /// Merges the distributions of several servers, one entry per level in ascending order.
+        /// </summary>
+        public static List<LevelStatis> Merge(IEnumerable<LevelStatisRet> rets)
+        {
+            var byLevel = new SortedDictionary<int, LevelStatis>();
+            foreach (var ret in rets)
+            {
+                if (ret.result == null)
+                    continue;
+                foreach (var e in ret.result)
+                {
+                    LevelStatis sum;
+                    if (!byLevel.TryGetValue(e.level, out sum))
+                    {
+                        sum = new LevelStatis() { level = e.level };
+                        byLevel.Add(e.level, sum);
+                    }
+                    sum.count += e.count;
+                }
+            }
+            return new List<LevelStatis>(byLevel.Values);
+        }
+    }
+
+    /// <summary>
+    /// One level of one server as a flat row.
+    /// </summary>
     class LevelStatisData
     {
         public int sid;
         public string server;
         public int level;
         public int count;
+
+        /// <summary>
+        /// Groups flat rows into one distribution per server, in order of first appearance;
+        /// rows of the same level are summed and levels are sorted ascending.
+        /// </summary>
+        public static List<LevelStatisRet> Group(IEnumerable<LevelStatisData> rows)
+        {
+            var servers = new List<LevelStatisRet>();
+            var bySid = new Dictionary<int, LevelStatisRet>();
+            foreach (var row in rows)
+            {
+                LevelStatisRet ret;
+                if (!bySid.TryGetValue(row.sid, out ret))
+                {
+                    ret = new LevelStatisRet() { sid = row.sid, server = row.server, result = new List<LevelStatis>() };
+                    bySid.Add(row.sid, ret);
+                    servers.Add(ret);
+                }
+                var entry = ret.result.Find(e => e.level == row.level);
+                if (entry == null)
+                    ret.result.Add(new LevelStatis() { level = row.level, count = row.count });
+                else
+                    entry.count += row.count;
+            }
+            foreach (var ret in servers)
+                ret.result.Sort((a, b) => a.level.CompareTo(b.level));
+            return servers;
+        }
     }
 }
